A leader's extension line is described by four separate members: HasExtensionLine, ExtensionLineType, Position and ExtensionLinePosition. Nothing combines them, so code that needs the line has to remember to check the flag, pair the anchors in the right order and handle anchors that coincide. Any leader should be able to answer in one call which extension line it has, with both ends and the line type, or that there is nothing to draw. Existing properties must keep their names and behaviour. The comment on ExtensionLinePosition should also stop contradicting its own declaration.

The extension line of a leader is spread over four members of ILeaderBase. HasExtensionLine says whether there is a line, ExtensionLineType gives its type, Position is the start of the shelf, and ExtensionLinePosition is the other anchor. Each member is readable on its own, and nothing in their declarations ties them together. The only hint is the English comment on ExtensionLinePosition, which says that it is paired with Position.

The weakness is that both anchors are ordinary, always readable properties. A caller can take Position and ExtensionLinePosition and build a segment without looking at HasExtensionLine, and neither the compiler nor the comments object. The rule that the flag decides whether the anchors matter exists only in the reader's head. The same goes for the order of the ends, because only the comment on Position says that it is where the shelf begins.

There is a second case that is easy to miss. HasExtensionLine can be true while the two anchors are equal, since nothing in the interface relates the flag to the positions. The segment then has zero length, so there is nothing to draw and it has no direction either. A caller that trusts the flag alone would still treat it as a line. I want this case decided once, next to the properties, instead of separately by each consumer.

I therefore want one operation that returns the line as a single value. GetExtensionLine returns a nullable LeaderExtensionLineSegment, which carries Start, End and LineType. A null result means that no line should be built, either because the flag is off or because the anchors coincide. A nullable struct suits this well, because a caller has to deal with the missing case before reaching the ends, and the line type travels with the geometry it applies to.

The obvious alternative is another property on ILeaderBase. I decide against it because the members here carry FamilyProperty attributes, so the property set is probably read as the description of a family. A computed value is not a family property and should not look like one. An abstract member would also have to be supplied by every implementation, and a default implementation would still add a member for any code that enumerates the interface. An extension method leaves the interface's members exactly as they are.

The extension method also reaches everything that needs it. IMultilineLeader, ISimpleLeader and ISlopeLeader all derive from ILeaderBase, and generic code such as LeaderDrawableFamilyDataBuilderBase constrains its type parameter to it. All of them can call GetExtensionLine without any change of their own, provided the Leaders namespace is imported. Existing code that reads the four properties directly keeps compiling and gets the same values, because their types, names and attribute arguments stay as they are.

Take a leader with HasExtensionLine false, Position at (0, 0) and ExtensionLinePosition at (5, 3). Today a caller that reads only the anchors gets two distinct points and can draw a line that the leader does not have. With GetExtensionLine the flag is tested first and the result is null. If HasExtensionLine is true for the same points, the result has Start at (0, 0), End at (5, 3) and LineType equal to the leader's ExtensionLineType.

Now take HasExtensionLine true with both anchors at (2, 2). At present the flag reports a line, and the caller has to notice on its own that the ends are the same. The new method compares the anchors and returns null. I use EqualityComparer for Position2D, which needs System.Collections.Generic, because it works whether Position2D is a struct or a class. It relies on the equality that Position2D itself defines. Position2D is probably a value object with value equality, but that still has to be checked.

I deliberately apply no tolerance. Two anchors that differ by a tiny amount still give a segment, because the right threshold depends on the drawing scale, and these members say nothing about scale. A consumer that wants to drop very short lines can do so from Start and End. The method also reads each anchor into a local once, so the pair that is compared is the same pair that ends up in the result.

The comments need attention as well, since they are where someone reading the properties learns about the rule. The comment on ExtensionLinePosition claims edit mode None and a locked state, while the attribute below it says PropertyEditMode.Hidden and LockState.LockDefault. I replace it with a description in Russian, like the neighbouring summaries, that matches the declaration. HasExtensionLine, ExtensionLineType and Position get short remarks that point to GetExtensionLine. I leave the repeated number 2.5 alone, as renumbering has nothing to do with this need.

A test should pin down three cases with a simple stub of ILeaderBase. With the flag off and distinct anchors the result is null. With the flag on and distinct anchors, Start equals Position, End equals ExtensionLinePosition and LineType equals ExtensionLineType, which also guards against swapped ends. With the flag on, the third case should build two separate Position2D values with equal coordinates and expect null. Using separate values matters, because it also confirms the assumption about value equality, whereas reusing one instance would pass even without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 
@@ -48,12 +49,19 @@
         /// <summary>
         /// 2.5 Имеется выносная линия
         /// </summary>
+        /// <remarks>
+        /// Не гарантирует, что концы линии различны,
+        /// см. <see cref="LeaderExtensionLineExtensions.GetExtensionLine"/>
+        /// </remarks>
         [FamilyProperty("LeaderHasExtensionLine", "HasExtensionLine", "Leader", PropertyEditMode.EditableAsConstant | PropertyEditMode.ReadOnly, null, LockState.LockDefault)]
         Boolean HasExtensionLine { get; }
 
         /// <summary>
         /// 2.5 Тип выносной линии
         /// </summary>
+        /// <remarks>
+        /// Вместе с концами линии возвращается из <see cref="LeaderExtensionLineExtensions.GetExtensionLine"/>
+        /// </remarks>
         [FamilyProperty("LeaderExtensionLineType", "ExtensionLineType", "Leader", PropertyEditMode.EditableAsConstant | PropertyEditMode.ReadOnly, null, LockState.LockDefault)]
         LeaderExtensionLineType ExtensionLineType { get; }
 
@@ -72,14 +80,20 @@
         /// <summary>
         /// 2.8 Начало полки условного обозначения
         /// </summary>
+        /// <remarks>
+        /// Служит началом выносной линии, см. <see cref="LeaderExtensionLineExtensions.GetExtensionLine"/>
+        /// </remarks>
         [FamilyProperty("LeaderPosition", "LeaderPosition", "Leader", PropertyEditMode.Hidden, null, LockState.LockDefault)]
         Position2D Position { get; }
 
         /// <summary>
-        /// Has no summary number, unlike its neighbours. It is not editable from the property grid
-        /// (edit mode None) and is locked. It is paired with Position as the other anchor of the
-        /// extension line.
+        /// Второй конец выносной линии, парный к <see cref="Position"/>
         /// </summary>
+        /// <remarks>
+        /// Свойство скрыто (<see cref="PropertyEditMode.Hidden"/>), состояние блокировки — по умолчанию.
+        /// Учитывается только при установленном <see cref="HasExtensionLine"/>,
+        /// см. <see cref="LeaderExtensionLineExtensions.GetExtensionLine"/>
+        /// </remarks>
         [FamilyProperty("LeaderExtensionLinePosition", "ExtensionLinePosition", "Leader", PropertyEditMode.Hidden, null, LockState.LockDefault)]
         Position2D ExtensionLinePosition { get; }
 
@@ -104,4 +118,55 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Выносная линия условного обозначения или надписи: концы отрезка и тип линии
+    /// </summary>
+    public readonly struct LeaderExtensionLineSegment
+    {
+        public LeaderExtensionLineSegment(Position2D start, Position2D end, LeaderExtensionLineType lineType)
+        {
+            Start = start;
+            End = end;
+            LineType = lineType;
+        }
+
+        /// <summary>
+        /// Начало линии, совпадает с <see cref="ILeaderBase.Position"/>
+        /// </summary>
+        public Position2D Start { get; }
+
+        /// <summary>
+        /// Конец линии, совпадает с <see cref="ILeaderBase.ExtensionLinePosition"/>
+        /// </summary>
+        public Position2D End { get; }
+
+        /// <summary>
+        /// Тип линии
+        /// </summary>
+        public LeaderExtensionLineType LineType { get; }
+    }
+
+    /// <summary>
+    /// Получение выносной линии условного обозначения или надписи
+    /// </summary>
+    public static class LeaderExtensionLineExtensions
+    {
+        /// <summary>
+        /// Возвращает выносную линию или null, если линии нет либо её концы совпадают
+        /// </summary>
+        public static LeaderExtensionLineSegment? GetExtensionLine(this ILeaderBase leader)
+        {
+            if (!leader.HasExtensionLine)
+                return null;
+
+            var start = leader.Position;
+            var end = leader.ExtensionLinePosition;
+
+            if (EqualityComparer<Position2D>.Default.Equals(start, end))
+                return null;
+
+            return new LeaderExtensionLineSegment(start, end, leader.ExtensionLineType);
+        }
+    }
 }
